Some reports are built from a main report plus linked sub-report files. The configuration can only name the main report, through settings/main_report. Any sub-report files have to be located some other way, and nothing checks that they are actually present.

The configuration should be able to list sub-report files under settings. They should be resolved against the configuration file's folder in the same way as the main report, in document order and without duplicates. Callers should be able to get the main report together with its sub-reports, and find out which of those files are missing on disk before they run a report.

Today Load reads exactly one report path from the configuration. It reads the main_report node under settings. If that node has non-empty text, Load takes the directory of fileName with Path.GetDirectoryName and joins it to the node text with Path.Combine. The result is stored in reportFile, which the ReportFile property exposes. No other element produces a report path. A report that depends on separate sub-report files therefore has no place to declare them, and every caller would have to invent its own convention to find them.

The natural home for the new data is a sibling of main_report: a settings/sub_reports element holding one sub_report element per file. This mirrors how applications are listed under applications/app and how options are listed under settings/options/option. A maintainer editing the XML would recognise the pattern at once. Adding new elements changes nothing for files that lack them, so existing configuration files keep loading exactly as before.

The sub-report paths must resolve the same way as the main report. Otherwise a file that says rpt\main.rpt and rpt\sub.rpt side by side would end up pointing at two different folders. Copying the two lines that build the main report path would work, but then the rule would live in two places. I move the rule into a private ResolveReportPath helper that takes the configured text and returns Path.Combine of the config file's directory and that text. The main_report branch then calls the helper instead of doing the work inline. The comment above that branch stays true: C:\Cfg\a.xml with rpt\main.rpt still gives C:\Cfg\rpt\main.rpt, and a rooted path still comes back unchanged, because the helper performs the same GetDirectoryName and Combine calls on the same values. The main_report branch still only runs when the text is non-empty, so an empty main_report still leaves reportFile alone.

Next I have to decide how the list behaves across repeated calls to Load. The single settings are deliberately sticky: if a node is absent, the previous value stays. The option list is rebuilt from scratch on every Load that gets past parsing. A list of sub-reports should follow the option list, not the single settings. If a reloaded file drops its sub_reports element, keeping yesterday's sub-reports would silently run a report against files the configuration no longer names. So subReportFiles is cleared right after the main report is handled, and then refilled from the selected nodes. A missing file still returns false before anything is touched, exactly as today, because that early return sits before the new code.

Entries whose text is empty are skipped, the same way app entries with empty text are skipped. I do not trim the text, because main_report is not trimmed either. Two entries may spell the same file differently, for example sub\a.rpt and SUB\A.rpt. After resolution these compare equal ignoring case, and on the file systems this code targets they are the same file. I keep only the first of them, using a small ContainsPath helper built on string.Compare with ignoreCase true. That is the same comparison HasApplication already uses for application names, which keeps the file consistent.

Take a concrete example. The config is C:\Cfg\a.xml, and its sub_reports holds three entries: sub\a.rpt, SUB\A.rpt and an empty one. Under the present code all three are ignored and nothing about them is available. Under the new code SubReportFiles holds exactly one entry, C:\Cfg\sub\a.rpt. A second example uses a rooted entry, D:\Shared\footer.rpt, under the same config. Path.Combine returns it unchanged, so the list holds D:\Shared\footer.rpt as written.

Callers mostly care about "every file this report needs", not about the split between main and sub-reports. So I add an AllReportFiles property. It returns a fresh list with the main report first, then the sub-reports in document order. The main report is left out while reportFile is still empty. That happens before Load, or when no Load so far has read a usable main_report. I leave it out because an empty string in that list would only confuse an existence check. The property builds a new list each time, so callers cannot mutate the internal state through it. SubReportFiles, by contrast, returns the field itself, matching how Applications and DisplayOptions are exposed today.

The second need is to know before running whether anything is missing. GetMissingReportFiles walks AllReportFiles and collects every entry for which File.Exists is false, preserving order. An empty result means everything named is present. I make this a method rather than a property because it touches the disk on every call. File.Exists is already used at the top of Load, so no new dependency comes in. The method does not log and does not throw. Deciding what a missing sub-report means is left to the caller, in keeping with Load reporting failure by return value rather than by exception.

There is an ordering subtlety inside the try block. The sub-report parsing sits after main_report and before description. If it throws, the catch returns false, and description, schema file, report type, menu text and the options are not refreshed on that call. That matches how any earlier failure already behaves. The comment in the catch says fields assigned before the failure keep their new values and that applications may already be cleared. That comment becomes incomplete, because the sub-report list may now be cleared as well, and so may the option list, which was already true. I extend the comment to name both. I also update the header comment, because it enumerates what Load reads and must now mention the sub-report files.

Existing callers see no change. The report loader constructs the configuration, calls Load, and uses ReportFile, FileName, ReportTitle and DatabaseSchemaFile. None of those values move. The schema file is still passed through untouched rather than resolved against the folder, and the existing test's expectation of the raw EDM.xsd still holds. The existing sample configuration probably has no sub_reports element. In that case SubReportFiles is empty after Load, and AllReportFiles holds only the resolved r.rpt path.

I considered resolving sub-reports against the main report's folder instead of the config file's folder. That would make a rooted main_report drag relative sub-reports along with it. It would also make the meaning of a sub_report entry depend on another element, and the result would change with the order of reads. Resolving everything against the configuration's own folder keeps each entry independent and explains easily in one sentence.

Tests should pin down several behaviours. A config with sub_reports entries yields resolved paths in document order. Empty entries are dropped, and a second entry differing only in case is dropped. A rooted entry passes through unchanged. Reloading the same object from a file without sub_reports leaves SubReportFiles empty. AllReportFiles puts the main report first and omits it when main_report is absent. GetMissingReportFiles returns exactly the paths that do not exist, with the main report first when it is missing, and an empty list when every file is present.

@@ -2,9 +2,9 @@
  * Reads one report's settings from an XML configuration file. The constructor takes the file path,
  * Load parses it and fills the fields, and the read-only properties and HasApplication expose the
  * result, so until Load has run they return only their empty defaults. Load takes the application
- * names, title, main report file, description, schema file, report type, menu text and checkbox
- * display options from fixed paths under the config_file root, and it reports failure as false
- * rather than by throwing.
+ * names, title, main report file, sub-report files, description, schema file, report type, menu
+ * text and checkbox display options from fixed paths under the config_file root, and it reports
+ * failure as false rather than by throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,7 @@
         private List<ReportDisplayOption> displayOptions = new List<ReportDisplayOption>();
         private List<string> applications = new List<string>();
         private string reportFile = "";
+        private List<string> subReportFiles = new List<string>();
         private string reportTitle = "";
         private string description = "";
         private string schemaFile = "";
@@ -85,6 +86,36 @@
             get 
             {
                 return reportFile;
+            }
+        }
+
+        /// <summary>
+        /// Sub-report files listed under settings/sub_reports, resolved against the config file's
+        /// folder the same way as ReportFile, in document order and without duplicates.
+        /// </summary>
+        public List<string> SubReportFiles
+        {
+            get
+            {
+                return subReportFiles;
+            }
+        }
+
+        /// <summary>
+        /// A new list with the main report file followed by the sub-report files; the main report
+        /// is left out while it is still empty.
+        /// </summary>
+        public List<string> AllReportFiles
+        {
+            get
+            {
+                List<string> files = new List<string>();
+                if (!string.IsNullOrEmpty(reportFile))
+                {
+                    files.Add(reportFile);
+                }
+                files.AddRange(subReportFiles);
+                return files;
             }
         }
 
@@ -181,8 +212,30 @@
                     string directoryPath = rptFile.InnerText;
                     if (!string.IsNullOrEmpty(directoryPath))
                     {
-                        string path = Path.GetDirectoryName(this.fileName);
-                        reportFile = Path.Combine(path, directoryPath);    
+                        reportFile = ResolveReportPath(directoryPath);
+                    }
+                }
+
+                // Like the option list, the sub-report list is rebuilt on every Load that gets
+                // this far, so a file without sub_reports leaves it empty.
+                subReportFiles.Clear();
+
+                XmlNodeList subReports = xmlDoc.SelectNodes("/config_file/settings/sub_reports/sub_report");
+                if (subReports != null)
+                {
+                    foreach (XmlNode subReport in subReports)
+                    {
+                        // Empty entries are skipped, as are entries that resolve to a path already
+                        // in the list, compared case-insensitively.
+                        if (string.IsNullOrEmpty(subReport.InnerText))
+                        {
+                            continue;
+                        }
+                        string resolved = ResolveReportPath(subReport.InnerText);
+                        if (!ContainsPath(subReportFiles, resolved))
+                        {
+                            subReportFiles.Add(resolved);
+                        }
                     }
                 }
 
@@ -263,7 +316,8 @@
             {
 
                 // Any exception while parsing or reading returns false; fields assigned before it
-                // keep their new values, and applications may already be cleared.
+                // keep their new values, and applications, the sub-report list and the option
+                // list may already be cleared.
                 return false;
             }
             return true;
@@ -284,6 +338,48 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// The entries of AllReportFiles that do not exist on disk, in the same order; an empty
+        /// list means every report file the configuration names can be found.
+        /// </summary>
+        public List<string> GetMissingReportFiles()
+        {
+            List<string> missing = new List<string>();
+            foreach (string file in AllReportFiles)
+            {
+                if (!File.Exists(file))
+                {
+                    missing.Add(file);
+                }
+            }
+            return missing;
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Resolves a report path from the configuration against the config file's folder:
+        /// C:\Cfg\a.xml with rpt\main.rpt gives C:\Cfg\rpt\main.rpt, and Path.Combine returns a
+        /// rooted path unchanged.
+        /// </summary>
+        private string ResolveReportPath(string relativePath)
+        {
+            string path = Path.GetDirectoryName(this.fileName);
+            return Path.Combine(path, relativePath);
+        }
+
+        private static bool ContainsPath(List<string> paths, string candidate)
+        {
+            foreach (string existing in paths)
+            {
+                if (string.Compare(existing, candidate, true) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
     }
 }
